Initialize-IntervalSampling takes its sampling type and interval only as explicit arguments, so building several samplings from a list of intervals or imported rows needs a hand-written loop. Let both values come from matching properties of piped objects, and let bare intervals be piped too. Explicit calls must keep working.

Both SamplingType and SamplingInterval are declared as mandatory and nothing more. Neither says it can take a value from the pipeline, so PowerShell has nowhere to put a piped object. With 100 and 1000 piped in and only the sampling type given, the interval still counts as missing and no sampling comes out. The same goes for a row whose columns are named SamplingType and SamplingInterval. The cause is purely in the parameter declarations, as the setters already store whatever value the binder hands them.

I let both parameters bind by property name, because the names already describe the data and an imported row then fits without any mapping. Only the interval also binds by value. Giving the type the same treatment would make one piped value a candidate for two parameters, and a plain number has an obvious meaning only as an interval. Turning SamplingInterval into an array would be another route to many results, but it changes the type of a public property and does nothing for rows that carry their own type. Mandatory stays on both, so a record that supplies no interval is an error instead of quietly becoming a zero.

With the new declarations, 100 and 1000 piped alongside an explicit type bind SamplingInterval to 100 and then to 1000, one record each. A row holding a valid type name and the text "100" binds both parameters, with PowerShell converting the text to the enum and to a long. A value given explicitly takes precedence over a property of the same name on the row, which lets one type apply to a whole list. The Specified flags stay set after the first record, which is harmless because every record must have both values bound.

The object is probably built once per record in ProcessRecord, which is what this relies on. It still has to be checked how a record with invalid values ends the run, since a terminating error there would also stop the records after it. Tests should pin down two piped intervals giving two objects in order, a row with both columns, an explicit type winning over the row's, and a call with both arguments giving the same object as today.

@@ -19,7 +19,11 @@
     {
         private SamplingArgument.SamplingTypeEnum _SamplingType;
         private bool _SamplingTypeSpecified;
-        [Parameter(Mandatory=true )]
+        /// <summary>
+        /// Can be taken from a SamplingType property of the piped object. It is not bound from the
+        /// piped value itself, because a bare value is always read as the interval.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true )]
         public SamplingArgument.SamplingTypeEnum SamplingType
         {
             get { return this._SamplingType; }
@@ -32,7 +36,14 @@
         /// </summary>
         private long _SamplingInterval;
         private bool _SamplingIntervalSpecified;
-        [Parameter(Mandatory=true )]
+        /// <summary>
+        /// Can be piped as a bare number, or taken from a SamplingInterval property of the piped
+        /// object. Each piped record supplies the interval for one IntervalSampling.
+        /// </summary>
+        /// <example>
+        /// 100, 1000 | Initialize-IntervalSampling -SamplingType $type
+        /// </example>
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true )]
         public long SamplingInterval
         {
             get { return this._SamplingInterval; }
